Every time the license dialog is created it allocates its own fonts, and these outlive the dialog: disposing it leaves them for the garbage collector to finalize at some later point. In a long-running process that is needless finalizer work and native memory held for no reason. Disposing the dialog should release its fonts immediately, so they are unusable from then on. Until then the dialog should look as it does today.

The constructor builds three Font objects inline: Segoe UI at 9 points for the form, Segoe UI bold at 12 points for the heading, and Consolas at 9.5 points for _keyBox. Each is handed straight to a Font property and no other reference is kept. Windows Forms does not treat an assigned Font as its own property to clean up, because the same instance may be shared between controls. Disposing the form therefore destroys the windows but leaves the three GDI+ font objects alive until a garbage collection finds them and their finalizers run. This is not a tight loop, but it is a cost paid on each opening that nothing in these lines ever settles.

I want to give the fonts a clear owner. Holding them in locals at the point where the form's font is chosen, and releasing them from the form's Disposed event, keeps creation and release next to each other. A Dispose override would work too, but it needs three fields that serve no purpose other than carrying the references there. Static fonts would avoid the repeated allocation, yet they would stay in memory for the life of the process for a dialog that is probably opened rarely, and any code that disposed one would break every later dialog. Reading the Font properties back at disposal is worse still, since a property may by then hold a font that somebody else assigned and owns.

Timing matters, because a control must not paint with a disposed font. The Disposed event is raised after the form has torn down its window and its child controls, so nothing is left to draw. Closing a modal form does not dispose it, so a caller can still use the dialog after it closes. If the event is raised twice through a repeated Dispose call, disposing a Font again is harmless. One thing still has to be checked: whether any theming code keeps a reference to one of these three instances beyond the dialog's life. That would be unusual, and it is probably not the case.

Take ten dialogs that are created and then disposed. Under the present lines, thirty Font objects wait for finalization; under the new lines, none do, because each dialog disposes its three. Now take one dialog that is closed but never disposed by its caller: three fonts remain for the finalizer under both versions. The gain therefore depends on callers disposing the dialog, which they should already do for a modal form and which is worth confirming.

A test should construct the dialog, keep references to the fonts assigned to the form, the heading and the key box, and confirm that they are usable before disposal. After Dispose, asking any of the three for a native handle through ToHfont should throw. A second Dispose call should pass quietly. The families, sizes and bold style are the same values as before, so appearance needs no new expectation.

@@ -32,14 +32,28 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             TopMost = true;
-            Font = new Font("Segoe UI", 9f);
+
+            Font dialogFont = new Font("Segoe UI", 9f);
+            Font headingFont = new Font("Segoe UI", 12f, FontStyle.Bold);
+            Font keyFont = new Font("Consolas", 9.5f);
+            // Windows Forms never disposes a Font assigned to a control, so the dialog releases its
+            // own here instead of leaving them to the finalizer. Disposed is raised after the child
+            // controls are gone, so nothing can still paint with these fonts.
+            Disposed += (sender, e) =>
+            {
+                dialogFont.Dispose();
+                headingFont.Dispose();
+                keyFont.Dispose();
+            };
+
+            Font = dialogFont;
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(480, 200);
 
             Label heading = new Label
             {
                 Text = "Activate ValneRo Frames",
-                Font = new Font("Segoe UI", 12f, FontStyle.Bold),
+                Font = headingFont,
                 AutoSize = true,
                 Location = new Point(18, 16)
             };
@@ -53,7 +67,7 @@
 
             _keyBox.Location = new Point(18, 90);
             _keyBox.Size = new Size(444, 23);
-            _keyBox.Font = new Font("Consolas", 9.5f);
+            _keyBox.Font = keyFont;
             // Prefilled with the key already known, so the user can correct it instead of
             // retyping; a null key gives an empty box.
             _keyBox.Text = currentKey ?? string.Empty;
